The dial-up profile list drifts away from the phonebook. Turning auto-VPN on or off never reaches it, and editing an entry always records auto-VPN as off. A profile vanishes from the list even when its deletion failed. Deleting the default leaves no default, choosing an unknown name as default clears the existing one, and choosing the current default again empties any list fetched earlier. An entry that joins an empty list by being edited is shown as default without being default in the phonebook. The list should match the phonebook after each operation, keep its default, and stay usable once fetched.

The model loads its profiles from the phonebook once and after that patches the cached list by hand. That only works if every operation patches the list with what RAS actually holds. Several of them do not, and the mismatches have one cause: the cache is updated from assumptions rather than from the outcome of the RAS call.

Auto-VPN is the plainest case. SetAutoVpn forwards the value to RAS and stops there, so a cached profile keeps its old AutoVPN value. EditEntry goes wrong the other way: it finishes with AddEntry(name, false, prefix), and that overload writes the false straight into the existing profile. Take a cached profile A with AutoVPN false. After SetAutoVpn("A", true) the list still says false. If the list had said true, any edit of A would turn it to false, whatever RAS thinks.

For SetAutoVpn I write the same value to the matching cached profile once the RAS call returns. A name that is not cached is still passed to RAS and changes nothing in the list. For EditEntry I ask RAS through IsAutoVpnEntry, which the model already uses elsewhere, and store the answer. I prefer that to keeping the old cached flag, because the RAS edit may itself reset the setting; reading it back is right either way.

The three-argument AddEntry has a second flaw. For a name it does not know, it marks the new profile as default when the cache is empty, but nothing on that path tells RAS. The list then claims a default that the phonebook probably does not have. EditEntry can make that decision itself: an existing profile keeps its flag, an unknown one becomes default only if the list is empty, and in that case RAS is told first. With that, the three-argument overload has no job left, and the four-argument one, which always writes the flag it is given, is enough.

DeleteEntry removes the name from the cache whatever RAS answers. If RAS returns false because the entry could not be removed, the user sees it disappear although it is still in the phonebook. Simply keeping the profile on every false would be wrong too, since false may also mean that the entry was already gone, and then a dead name would stay in the list with no way to get rid of it.

So on a false result I look in the phonebook. If the entry is still there the profile stays; if it is not, the profile goes. The return value remains what RAS reported. Reading the phonebook can probably throw, and I do not want a failed delete to start raising exceptions because of a follow-up check, so an unreadable phonebook counts as the entry still being present. That is the cautious answer, because nothing has shown that it is gone. A successful delete does not pay for the extra read.

Removing the default is a separate gap. RemoveEntry drops the profile and returns without looking at its flag. With [A default, B, C], deleting A leaves [B, C] and no default at all. Under the new code B is made default in RAS and in the list, giving [B default, C]. The first remaining profile is a natural choice because SetDefaultEntry already treats the front of the list as the place for the default. Deleting C from the same list leaves A as default and makes no default-related RAS call, and deleting the only profile leaves an empty list.

SetDefaultEntry has the most fragile structure. It copies the list, clears the field's list and refills it while talking to RAS. When the chosen entry is already default it assigns a brand new list to the field and returns. GetDialUpProfiles hands out the cached list itself, so anyone who fetched it earlier is left holding the old instance, which has just been cleared. With [A default, B, C], SetDefaultEntry("A") leaves the fetched list with zero elements, while the model goes on with a different list of three.

The same clear-and-refill has two more consequences. An exception from RAS halfway through leaves the cache with only part of its profiles. And an unknown name falls through the first loop without a match, after which the second loop removes the default flag from whichever profile had it: SetDefaultEntry("X") on that list gives [A, B, C] with nothing marked.

I therefore look the profile up first and return when it is missing or already default, before RAS or the list is touched. Otherwise RAS gets the new default, the other flagged profiles are cleared in RAS and in the cache, and only then does the chosen profile move to the front. SetDefaultEntry("C") still gives [C default, A, B], with the RAS calls in the same order as today: true for C, then false for A. Making the field readonly states the rule that the instance never changes, so the compiler guards against the swap coming back.

The obvious alternative is to reload the whole list from the phonebook after every operation. I decide against it. It would replace profile objects that callers may be holding, it would probably lose the chosen-first order whenever the file stores entries differently, and loading is tied to the operator's dial-up switch, so it would need its own answer for when that is off. Patching in place keeps the model's present design and only makes the patches truthful.

One behaviour changes on purpose and deserves a check on the calling side: passing a name that matches nothing no longer works as a way to clear the default. I consider the present effect an accident of the two loops, but a caller that sends an empty name for that purpose would notice. If the phonebook itself marks two profiles as default, choosing one of them again still returns early, as it does now; repairing such a file is a different job. Deleting one of the two does make the first remaining profile the only default.

Name lookup gets one small helper built on List.Find. It returns the first match or null and casts only that match, in line with the rule that names are treated as unique. SetDefaultEntry stops using the dial-up extension interface and works with ConnectionProfile directly, as AddEntry and RemoveEntry already do for these same elements.

Tests with a fake IRasAccess should pin the state of a list fetched before each call, not one fetched afterwards, because that is where the swapped instance shows. They should cover choosing the current default, another profile and an unknown name; deleting the default, a non-default and the last profile; a failed delete with the entry still present, with it gone, and with an unreadable phonebook; and AutoVPN after SetAutoVpn and after an edit. One more should edit an uncached name while the list is empty and expect RAS to receive the default as well.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of dial-up connection profiles in step with the RAS phonebook and passes
  * entry operations on to IRasAccess. The constructor loads the list from the mobile broadband
  * phonebook file once, and only when the operator profile enables dial-up. After that,
- * CreateEntry, EditEntry, SetDefaultEntry and DeleteProfile each change the RAS side first and
- * then patch the cached list through AddEntry or RemoveEntry rather than reloading it. IRasAccess
+ * CreateEntry, EditEntry, SetDefaultEntry, SetAutoVpn and DeleteProfile each change the RAS side
+ * first and then patch the cached list in place rather than reloading it. The list instance never
+ * changes, and deleting the default profile hands the default on to the first one left. IRasAccess
  * is resolved from the instance provider on every call, while the GUI separation object is
  * resolved once. DialUpProfile is a plain value object returned by the single-entry and
  * phonebook-wide reads.
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Cached profiles, each a ConnectionProfile created in this class; every lookup by name
-        /// stops at the first match, so names are treated as unique.
-        /// </summary>
-        private List<IConnectionProfile> dialUpProfiles;
+        /// stops at the first match, so names are treated as unique. GetDialUpProfiles hands this
+        /// instance out, so it is only ever changed in place and never replaced.
+        /// </summary>
+        private readonly List<IConnectionProfile> dialUpProfiles;
 
         private readonly ICoreInstanceProvider coreInstanceProvider;
         /// <summary>
@@ -79,8 +81,9 @@
         /// <summary>
         /// Operator entries (IsOpcoEntry) get their credentials checked even when credentials is
         /// false. The stored credentials are read and rewritten only if user or password differs.
-        /// The cache is then updated through the three-argument AddEntry, which keeps an existing
-        /// profile's default flag.
+        /// The cache then takes over the auto-VPN flag that RAS reports after the edit. An existing
+        /// profile keeps its default flag; an entry that was not cached yet becomes the default, in
+        /// RAS and in the cache, only when the cache is empty.
         /// </summary>
         public void EditEntry(string name, string countryId, string phone, string aeraCode, string prefix, string device, bool credentials, string user, string pwd, string domain)
         {
@@ -96,7 +99,15 @@
                 }
             }
 
-            AddEntry(name, false, prefix);
+            // Read back from RAS instead of assumed, because the edit may have changed the flag.
+            bool isAutoVpn = rasAccess.IsAutoVpnEntry(name);
+            ConnectionProfile cachedProfile = FindProfile(name);
+            bool isDefault = cachedProfile != null ? cachedProfile.IsDefaultProfile : dialUpProfiles.Count == 0;
+            if (cachedProfile == null && isDefault)
+            {
+                rasAccess.SetDefaultEntry(name, true);
+            }
+            AddEntry(name, isAutoVpn, prefix, isDefault);
         }
 
         public void EditSettings(string entryName, string selectedDevice)
@@ -112,15 +123,43 @@
         }
 
         /// <summary>
-        /// The name is removed from the cache whatever RAS reports, so it is dropped even when
-        /// result is false.
+        /// Returns what RAS reports. The name leaves the cache when RAS deleted the entry, and also
+        /// when RAS reports a failure but the phonebook no longer holds the entry. An entry that is
+        /// still in the phonebook stays in the cache.
         /// </summary>
         private bool DeleteEntry(string entryName)
         {
             IRasAccess rasAccess = coreInstanceProvider.GetInstanceOf<IRasAccess>();
             bool result = rasAccess.DeleteEntry(entryName);
-            RemoveEntry(entryName);
+            if (result || !IsInPhonebook(rasAccess, entryName))
+            {
+                RemoveEntry(entryName);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the phonebook file to see whether it holds an entry with exactly that name.
+        /// </summary>
+        private bool IsInPhonebook(IRasAccess rasAccess, string entryName)
+        {
+            try
+            {
+                string phonebookFile = coreGuiSeparation.EnvironmentFileMobileBroadbandPhonebookFilename;
+                foreach (IRasEntryProfile rasEntry in rasAccess.GetEntryProfiles(phonebookFile))
+                {
+                    if (rasEntry.EntryName == entryName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // A phonebook that cannot be read is no proof that the entry is gone.
+                return true;
+            }
         }
 
         public string GetPrefix(string entryName)
@@ -139,61 +178,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with the chosen entry first and all others after it in their old
-        /// order. The default flag is cleared, in RAS and in the profile, on every other profile
-        /// that had it. Example: [A default, B, C] with entryName C gives [C default, A, B] with A
-        /// cleared. If the entry is already default, the list is restored unchanged. If no profile
-        /// has that name, every default flag is cleared and none is set.
+        /// Makes the chosen entry the default and moves it to the front of the list; all others
+        /// follow in their old order. The default flag is cleared, in RAS and in the profile, on
+        /// every other profile that had it. Example: [A default, B, C] with entryName C gives
+        /// [C default, A, B] with A cleared. If the entry is already default, or no profile has
+        /// that name, neither RAS nor the list is changed.
         /// </summary>
         public void SetDefaultEntry(string entryName)
         {
-            // The snapshot is taken before clearing, because both loops below read from it while
-            // dialUpProfiles is refilled.
-            List<IConnectionProfile> tmpProfiles = new List<IConnectionProfile>(dialUpProfiles);
-            dialUpProfiles.Clear();
-
-            IRasAccess rasAccess = coreInstanceProvider.GetInstanceOf<IRasAccess>();
-
-            foreach (var profile in tmpProfiles)
-            {
-                if (profile.Name == entryName)
-                {
-                    // A profile that does not implement the dial-up extension is still made
-                    // default in RAS, but carries no default flag in the cache.
-                    var dialUpProfile = profile as IConnectionProfileDialUpExtension;
-                    if (dialUpProfile != null && dialUpProfile.IsDefaultProfile)
-                    {
-                        dialUpProfiles = new List<IConnectionProfile>(tmpProfiles);
-                        return;
-                    }
-                    rasAccess.SetDefaultEntry(profile.Name, true);
-                    if (dialUpProfile != null)
-                    {
-                        dialUpProfile.IsDefaultProfile = true;
-                    }
-                    dialUpProfiles.Add(profile);
-                    break;
-                }
-            }
-            foreach (IConnectionProfile profile in tmpProfiles)
-            {
-                if (profile.Name == entryName)
-                {
-                    continue;
-                }
-                var dialUpProfile = profile as IConnectionProfileDialUpExtension;
-                if (dialUpProfile != null && dialUpProfile.IsDefaultProfile)
+            ConnectionProfile newDefault = FindProfile(entryName);
+            if (newDefault == null || newDefault.IsDefaultProfile)
+            {
+                return;
+            }
+
+            IRasAccess rasAccess = coreInstanceProvider.GetInstanceOf<IRasAccess>();
+            rasAccess.SetDefaultEntry(newDefault.Name, true);
+            newDefault.IsDefaultProfile = true;
+
+            foreach (ConnectionProfile profile in dialUpProfiles)
+            {
+                if (profile.Name != entryName && profile.IsDefaultProfile)
                 {
                     rasAccess.SetDefaultEntry(profile.Name, false);
-                    dialUpProfile.IsDefaultProfile = false;
-                }
-                dialUpProfiles.Add(profile);
-            }
+                    profile.IsDefaultProfile = false;
+                }
+            }
+
+            // Moved only after all RAS calls, so that a failing call never leaves the list short
+            // of a profile.
+            dialUpProfiles.Remove(newDefault);
+            dialUpProfiles.Insert(0, newDefault);
         }
 
         /// <summary>
         /// Returns the cached list itself, not a copy, so callers see later changes made here and
-        /// any change they make reaches the cache.
+        /// any change they make reaches the cache. It is the same instance on every call, so a list
+        /// fetched once keeps following the cache.
         /// </summary>
         public List<IConnectionProfile> GetDialUpProfiles()
         {
@@ -327,7 +348,8 @@
 
         /// <summary>
         /// Updates the cached profile with that name, or appends a new custom, unlocked profile.
-        /// Unlike the three-argument overload, this one always overwrites IsDefaultProfile.
+        /// IsDefaultProfile is always overwritten, so a caller that wants to keep the flag of an
+        /// existing profile has to pass it in. RAS is not called here.
         /// </summary>
         private void AddEntry(string name, bool autoVpn, string prefix, bool  isDefault)
         {
@@ -345,35 +367,30 @@
         }
 
         /// <summary>
-        /// Leaves an existing profile's default flag as it is; a new profile becomes default only
-        /// when the cache is empty.
-        /// </summary>
-        private void AddEntry(string name, bool autoVpn, string prefix)
-        {
-            foreach (ConnectionProfile profile in dialUpProfiles)
-            {
-                if (profile.Name == name)
-                {
-                    profile.AutoVPN = autoVpn;
-                    profile.ProfilePrefix = prefix;
-                    return;
-                }
-            }
-            bool isDefault = dialUpProfiles.Count < 1 ? true : false;
-            dialUpProfiles.Add(new ConnectionProfile(RankModuleType.DialUp) { Name = name, AutoVPN = autoVpn, IsLockedProfile = false, IsDefaultProfile = isDefault, IsCustom = true, ProfilePrefix = prefix });
-        }
-
+        /// Returns the first cached profile with that name, or null when none matches.
+        /// </summary>
+        private ConnectionProfile FindProfile(string name)
+        {
+            return (ConnectionProfile)dialUpProfiles.Find(profile => profile.Name == name);
+        }
+
+        /// <summary>
+        /// Drops the profile with that name from the cache. If it was the default, the first
+        /// profile left becomes the default in RAS and in the cache. Example: removing A from
+        /// [A default, B, C] gives [B default, C].
+        /// </summary>
         private void RemoveEntry(string name)
         {
-            foreach (ConnectionProfile profile in dialUpProfiles)
-            {
-                if (profile.Name == name)
-                {
-                    // Returning straight after Remove matters, because continuing a foreach over a
-                    // list that has just changed would throw InvalidOperationException.
-                    dialUpProfiles.Remove(profile);
-                    return;
-                }
+            ConnectionProfile removedProfile = FindProfile(name);
+            if (removedProfile == null)
+            {
+                return;
+            }
+
+            dialUpProfiles.Remove(removedProfile);
+            if (removedProfile.IsDefaultProfile && dialUpProfiles.Count > 0)
+            {
+                SetDefaultEntry(dialUpProfiles[0].Name);
             }
         }
 
@@ -398,10 +415,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flag to RAS and then to the cached profile; a name that is not cached is
+        /// only passed on to RAS.
+        /// </summary>
         public void SetAutoVpn(string name, bool autoVpn)
         {
             IRasAccess rasAccess = coreInstanceProvider.GetInstanceOf<IRasAccess>();
             rasAccess.SetAutoVpn(name, autoVpn);
+
+            ConnectionProfile cachedProfile = FindProfile(name);
+            if (cachedProfile != null)
+            {
+                cachedProfile.AutoVPN = autoVpn;
+            }
         }
 
         /// <summary>
